The login dialog only ever shows the password as asterisks, so someone whose login fails cannot tell whether they mistyped, added a stray space or had Caps Lock on. Let the user choose to see the typed password, and hide it again, without losing their place in the text. While they are in the password box, tell them when Caps Lock is on. The password must start hidden as it does today, and input method behaviour there should not change when it is shown. A slightly taller window and one extra tab stop are fine.

The dialog gives the user very little help with the one field they cannot read. The password box gets `PasswordChar = '*'` when the form is built, and nothing around it offers a way to see the text or a warning about the keyboard state. The number of asterisks is the only feedback, and few people count them.

Two ordinary mistakes show the gap. Suppose the password is "Abc1" and Caps Lock is on. Typing it with the usual Shift press yields "aBC1", and the box shows four asterisks, exactly as it would for the right text. Suppose instead that a space slips in at the end, giving "Abc1 ". The box shows five asterisks, which is correct but easy to miss. The login handler probably passes the password on as typed, so both attempts would be turned down with no clue about the cause.

I want two aids that serve this one need. A check box under the password box switches between masked and readable text, and a short red line below it appears when Caps Lock is on. With the first example, the new form shows "大写锁定已打开" while the text is being typed, and ticking the box displays "aBC1". With the second, ticking the box displays the text with the caret one position past the "1". The mask is still what the user sees until they ask otherwise.

I considered putting a Caps Lock remark into whatever the user is told after a failed login. That would come too late, after a wasted attempt, and it would do nothing for the stray space. I also considered a pop-up balloon, but a plain label matches how the rest of this form is built, and a label can sit in reserved space without covering the buttons. The label therefore starts with `Visible = false`, and its row stays empty, so the dialog does not jump when the key is pressed.

Switching the mask is a matter of setting `PasswordChar` to `'\0'` for readable text and back to the asterisk for hidden text. The asterisk is now needed in two places, so it becomes a constant, `PasswordMask`, used both at construction and in the toggle. That way the box cannot come back with a different character from the one it started with.

Clicking the check box takes the focus away from the password, which would be irritating for someone in the middle of a correction. The toggle handler therefore records `SelectionStart` and `SelectionLength`, changes the mask, focuses the password box and selects the same range again. The explicit restore matters because a text box may select all of its content when it gains focus, and the next key would then wipe the password. If the whole password was selected before the click, it is still selected afterwards, so retyping also works.

The input method needs care in a dialog used by people who type Chinese. A masked Windows Forms text box keeps the input method off by itself, and clearing `PasswordChar` would probably let it back on. The same keystrokes could then open a composition window just because the text had become readable. Setting `ImeMode` to `Disable` on the password box makes the rule explicit and independent of the mask.

For the Caps Lock line I read the state with `Control.IsKeyLocked(Keys.CapsLock)` instead of trying to track presses. Tracking would go wrong as soon as the key is toggled in another program. The state is read when the password box is entered and on every key release inside it, which covers pressing Caps Lock there, as well as keyboards set to release the lock with Shift. Leaving the box hides the line, because the warning is about the text being typed there.

One case remains that entering and leaving do not cover. When the user switches to another window and comes back, the form is activated again, but the password box does not raise `Enter`, since it was the active control all along. Handling `Activated` on the form and checking whether `ActiveControl` is the password box closes that gap. The same handler runs when the dialog first opens. The user name box has tab index 0, so the line stays hidden at that point even if Caps Lock is on.

All four events go through one small method, `UpdateCapsLockHint`, which takes whether the user is in the password box and combines it with the key state. I pass that fact in instead of asking the box for `Focused`, because the answer during `Enter` and `Leave` depends on how far the focus change has got. The handlers know it for certain.

The layout has to make room. The check box sits at y 84 and the hint at y 108, so the two buttons move from y 100 to y 136 and the client height grows from 140 to 176. Both the buttons and the bottom edge move by 36, so the space under the buttons stays as it is. The check box takes tab index 2, which pushes the login button to 3 and the cancel button to 4. Enter and Esc keep working through `AcceptButton` and `CancelButton`, which still point at the same buttons.

Callers should need no change. One part of the program creates the form in a `using` statement, and the start-up code compares the result of `ShowDialog()` with `DialogResult.OK`. The constructor still takes no arguments, the existing controls keep their names, and no handler I add sets a dialog result. I am also extending the comment at the top of the file, so that it describes the two aids next to the login flow.

A test should build the form, show it, and check that the password box starts with the asterisk as its `PasswordChar`. It should then put "Abc1 " in the box, set a caret position, tick the check box and expect `'\0'`, unchanged text and the same selection; unticking should bring the asterisk back. The Caps Lock line is harder to automate because it depends on the real keyboard state. I would check by hand that it follows the key inside the password box, disappears on moving to the user name, and is right again after the key is toggled in another window.

@@ -2,6 +2,9 @@
  * Modal login dialog: Enter runs the login button's check through AcceptButton, Cancel or Esc
  * closes it with DialogResult.Cancel, and a successful login marks the user as logged in before
  * closing with OK.
+ *
+ * The password is masked unless the user ticks the check box below it, and a hint line warns
+ * about Caps Lock while the password box is the active control.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnCancel;
+
+		// Shown in place of each typed character while the password is hidden.
+		private const char PasswordMask = '*';
 
 		public LoginForm()
 		{
@@ -35,6 +43,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -64,35 +74,60 @@
 			//
 			this.txtPassword.Location = new System.Drawing.Point(88, 56);
 			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '*';
+			// Kept off explicitly, so that showing the password does not turn the IME on.
+			this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtPassword.PasswordChar = PasswordMask;
 			this.txtPassword.Size = new System.Drawing.Size(160, 21);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			//
+			// chkShowPassword
+			//
+			this.chkShowPassword.Location = new System.Drawing.Point(88, 84);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.chkShowPassword.TabIndex = 2;
+			this.chkShowPassword.Text = "显示密码";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			//
+			// lblCapsLock
+			//
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(88, 108);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(160, 20);
+			this.lblCapsLock.Text = "大写锁定已打开";
+			this.lblCapsLock.Visible = false;
 			//
 			// btnLogin
 			//
-			this.btnLogin.Location = new System.Drawing.Point(64, 100);
+			this.btnLogin.Location = new System.Drawing.Point(64, 136);
 			this.btnLogin.Name = "btnLogin";
-			this.btnLogin.TabIndex = 2;
+			this.btnLogin.TabIndex = 3;
 			this.btnLogin.Text = "登录";
 			this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
 			//
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(160, 100);
+			this.btnCancel.Location = new System.Drawing.Point(160, 136);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
 			//
 			// LoginForm
 			//
 			this.AcceptButton = this.btnLogin;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(280, 140);
+			this.ClientSize = new System.Drawing.Size(280, 176);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,8 +136,45 @@
 			this.Name = "LoginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "用户登录";
+			this.Activated += new System.EventHandler(this.LoginForm_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Focus returns to the password with the same selection, so typing can go on at once.
+			int start = txtPassword.SelectionStart;
+			int length = txtPassword.SelectionLength;
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+			txtPassword.Focus();
+			txtPassword.Select(start, length);
+		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		private void txtPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(false);
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		private void LoginForm_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled in another window, and coming back raises no Enter.
+			UpdateCapsLockHint(this.ActiveControl == txtPassword);
+		}
+
+		private void UpdateCapsLockHint(bool inPassword)
+		{
+			lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
